The cash register picker shows every valid register in one plain list, and scrolling is the only way to reach one. A company with dozens of registers makes the user read through all the names each time. When the list is long, ten registers or more, the user should be able to type part of a name and see only the registers that contain it. Upper or lower case, accents and surrounding spaces should not matter. Tapping a row in the narrowed list must return that register. Shorter lists should look as they do now, and the order of registers should stay.

The dialog takes the registers that FilterValidWithNoCurrency keeps for today, turns their names into an array once, and hands that array to the ListView through an ArrayAdapter. Nothing changes the rows afterwards, so a user looking for the fortieth register has to scroll to it. The names are already in memory, so narrowing them while the user types needs no new data, only a text box and a way to rebuild the rows.

The delicate part is the tap. The handler reads cashRegisters[e.Position].Guid, which is right only because the rows and cashRegisters have the same order and length. As soon as the rows can be a subset, that index points into the wrong list. I therefore keep a second variable, shownCashRegisters, which always holds exactly the registers behind the current rows, and the handler reads from it. The list and the adapter are replaced together in one local function, so neither can be updated without the other.

ArrayAdapter has a filter of its own, and I considered it. It matches only the beginnings of words, it treats an accented letter as a different one, and it reports positions in its filtered rows without telling me which register each came from. Two registers with the same name could not be told apart by looking the name up again. Filtering the registers themselves avoids all of that. I also assign a new adapter on each change instead of clearing the existing one, because an adapter built from an array has a fixed size and rejects removal. For a list of names this is cheap.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The current culture is the obvious candidate, but some languages count an accented letter as a separate letter, and there a plain one might not find it. Take twelve registers where "Hlavní pokladna" is at index 7. Today it is the eighth row, and a tap there gives position 7 and its Guid. With the search box, typing "hlavni" leaves that single row if no other name contains the text. A tap then gives position 0, and shownCashRegisters[0] is the same register, whereas cashRegisters[0] would be a different one.

An empty search text is found in every name, so the opening list goes through the same function and comes out complete and in the same order. Text made only of spaces is trimmed to empty and behaves the same way. A text that matches nothing leaves an empty list with no row to tap, and Cancel and the back press still complete the task with false. With nine registers or fewer the box is hidden with ViewStates.Gone, so it takes no space; with ten it appears.

The box has to go somewhere without touching the layout resource. I wrap the inflated view in a vertical LinearLayout with the box on top, and pass that container to SetView. The lookups through the dialog still work because the inflated view remains inside it. The box must be in place before Show, since an alert dialog checks its custom view for a text editor at that point and otherwise blocks the soft keyboard. The alternative of a ListView header would scroll away with the rows and shift every position by one. For the hint I take the platform's own search label, which needs no new entry in SharedStrings.

A test should pin down the Guid returned after narrowing, ideally with two registers of the same name, then the full list after the text is cleared, and the border between nine and ten registers. How the box looks above the dialog's inner title, and whether the keyboard opens at once, still has to be checked on a device. The service is registered in the container by its interface, and ShowDialog keeps its signature, so nothing else has to change.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one cash register from the session's list and returns its Guid through the
  * args object. The dialog lists by name only the registers that FilterValidWithNoCurrency keeps
- * for today's date. A tap dismisses the dialog, stores the tapped register's Guid and completes
+ * for today's date, and a long list gets a search box that narrows it by name. A tap dismisses
+ * the dialog, stores the tapped register's Guid and completes
  * the task with true. The Cancel button or a back press completes it with false.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -22,6 +24,9 @@
 {
     public class DroidPickCashRegisterDialogService : IPickCashRegisterDialogService
     {
+        // Shorter lists are quick to read through and get no search box.
+        private const int SearchBoxMinimumCount = 10;
+
         public Task<bool> ShowDialog(PickCashRegisterDialogArgs args)
         {
             var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
@@ -37,23 +42,44 @@
             builder.SetNegativeButton(SharedStrings.ListItemActionCancel, (sender, e) => { onCancelAction(); });
             builder.SetOnCancelListener(new DialogOnCancelListener((d) => onCancelAction()));
             var view = LayoutInflater.FromContext(currentActivity).Inflate(Resource.Layout.dialog_select_cash_register, null);
-            builder.SetView(view);
+            // The search box has to be in the view before Show, otherwise the dialog blocks the soft keyboard.
+            var searchEditText = new EditText(currentActivity);
+            searchEditText.SetSingleLine(true);
+            searchEditText.SetHint(Android.Resource.String.SearchGo);
+            var container = new LinearLayout(currentActivity) { Orientation = Orientation.Vertical };
+            container.AddView(searchEditText);
+            container.AddView(view);
+            builder.SetView(container);
             AlertDialog dialog = builder.Show();
             // The custom view is reached through the dialog, which holds it once Show has run.
             var listView = dialog.FindViewById<ListView>(Resource.Id.seleCashRegisterListView);
             dialog.FindViewById<TextView>(Resource.Id.titleTextView).Text = SharedStrings.SelectCashTransactionCashRegister;
             var today = System.DateTime.Today;
             var cashRegisters = Core.App.Session.CashRegisters.FilterValidWithNoCurrency(today).ToList();
-            var cashRegisterNames = cashRegisters.Select(x => x.Name).ToArray();
+            var shownCashRegisters = cashRegisters;
 
-            // The name array keeps the order of cashRegisters, so the tapped row's position
-            // indexes straight into that list.
-            listView.Adapter = new ArrayAdapter<string>(currentActivity, Resource.Layout.decimal_input_dialog_item, cashRegisterNames);
+            void showMatching(string searchText)
+            {
+                // Invariant comparison, so that a letter typed without its accent finds the accented one too.
+                var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                shownCashRegisters = cashRegisters
+                    .Where(x => compareInfo.IndexOf(x.Name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    .ToList();
+
+                // The name array keeps the order of shownCashRegisters, so the tapped row's position
+                // indexes straight into that list.
+                var names = shownCashRegisters.Select(x => x.Name).ToArray();
+                listView.Adapter = new ArrayAdapter<string>(currentActivity, Resource.Layout.decimal_input_dialog_item, names);
+            }
+
+            showMatching(string.Empty);
+            searchEditText.Visibility = cashRegisters.Count >= SearchBoxMinimumCount ? ViewStates.Visible : ViewStates.Gone;
+            searchEditText.TextChanged += (sender, e) => showMatching(searchEditText.Text.Trim());
 
             listView.ItemClick += (sender, e) =>
             {
                 dialog.Dismiss();
-                args.SelectedCashRegisterId = cashRegisters[e.Position].Guid;
+                args.SelectedCashRegisterId = shownCashRegisters[e.Position].Guid;
                 args.DialogCompleted(true);
             };
 
